An instance created from a certificate identifier also holds the key derived from it, yet the session it creates is always based on the identifier. Callers that need a session based on the key value cannot ask for one here. Let them make that choice per session. Existing calls must keep producing the sessions they get today, and the class description should cover the choice.

CreateSession decides which Session constructor to use from one fact only: whether m_certificateId is set. If it is, the session is built from the identifier and m_key is ignored, although the existing comment says that such an instance also holds the derived key. The class description at the top adds that a constructed instance always has a key. So the material for a key-based session is always present, but an instance built from an identifier offers no way to use it through this method.

The need follows from how the class treats the key elsewhere. According to the same description, equality rests on the key together with the base class's check, so an instance built from an identifier and one built directly from the same key can compare equal and still create sessions from different inputs. A caller that wants both to take the same route has to fetch the key and construct the Session itself, which repeats a decision that belongs here. The key value is already used outside this class: AuthSession calls GetKeyValue().wcy() on its instance. Offering a key-based session therefore relies on nothing new.

I add an overload with a boolean, useKeyValue, and let the existing one-argument method delegate to it with false. I prefer this to a setting on the instance, because the choice concerns one session, and a stored setting would need a field and further constructor parameters that subclasses would have to pass along. I also prefer it to an optional parameter on the existing method, since a separate overload leaves the present signature exactly as it is. Reversing the default is out of the question: sessions built from the identifier probably behave differently inside Session, and existing callers may depend on that.

Take an instance built from an identifier. Today CreateSession(random) returns new Session(m_certificateId, random), and it still does, because the delegated false leaves the condition resting on the identifier alone. CreateSession(random, true) fails the condition and falls through to new Session(m_key, random). For an instance built directly from a key, m_certificateId is null, so both true and false end at the key-based constructor, just as the one-argument call does now. The flag can therefore never select something the instance lacks, and no new error case arises. The random source is passed on unchanged in every case.

The existing comment says that identifier-built instances always get an identifier-based session. That stops being true for the general method, so I reword it, and the class description needs the same correction. A test should cover both kinds of instance with both flag values, plus the one-argument call, and pin down that only an identifier-built instance with true departs from the default. How a test can tell the two kinds of Session apart still has to be checked against that class.

@@ -3,8 +3,9 @@
  * The key is either passed in directly or derived by looking up a certificate identifier. Both
  * constructors reject null arguments and validate the name before storing anything, so a
  * constructed instance always has a name and a key. Equality is decided by the key together with
- * the base class's own check. CreateSession builds a Session from the identifier when one was
- * given, otherwise from the key.
+ * the base class's own check. CreateSession by default builds a Session from the identifier when
+ * one was given, otherwise from the key; a caller can also ask for a Session built from the key
+ * in either case.
  */
 using System;
 
@@ -115,11 +116,27 @@
         return m_key.GetHashCode() ^ base.GetHashCode();
     }
 
+    /// <summary>
+    /// Creates a session from the identifier when one was given, otherwise from the key value.
+    /// </summary>
     internal Session CreateSession(RandomSource2 random)
     {
-        // Instances built from an identifier always get an identifier-based session, even though
-        // they also hold the derived key.
-        if (m_certificateId != null)
+        return CreateSession(random, false);
+    }
+
+    /// <summary>
+    /// Creates a session, optionally from the key value even when an identifier was given.
+    /// </summary>
+    /// <param name="random">The random source handed to the session.</param>
+    /// <param name="useKeyValue">
+    /// True to build the session from the key value in every case; false to prefer the identifier.
+    /// Makes no difference for an instance that was built directly from a key.
+    /// </param>
+    internal Session CreateSession(RandomSource2 random, bool useKeyValue)
+    {
+        // Instances built from an identifier also hold the derived key, so the key-based session
+        // below is available to them too, but they only get it when the caller asks for it.
+        if (m_certificateId != null && !useKeyValue)
             return new Session(m_certificateId, random);
         return new Session(m_key, random);
     }
